If the FFmpeg download is interrupted by a network drop, a cancellation or the application closing, the partial archive is always thrown away. The next attempt starts again from the first byte. On a slow or unstable connection the archive may never finish.

A new attempt should carry on from where the last one stopped. It should do so only when the server confirms that the file has not changed since then. If the resumed archive fails the SHA-256 check, it should be discarded and downloaded once more in full. The checksum verification and the error messages stay as they are today.

Today DownloadAsync streams the archive into a file named ffmpeg-download.zip.part, then fetches the published .sha256 and compares digests. If they match, it extracts bin/ffmpeg.exe through a .tmp file. The finally block deletes the .part file and the .tmp binary whether the attempt succeeded or failed. Its comment says so: no .part archive is left in the tools folder.

That cleanup is right once the archive is complete. It is wasteful when the transfer itself broke off. Cancellation through ct, an HttpRequestException halfway through, or the process being closed all end the same way: every byte already written is thrown away. The HttpClient runs with an infinite timeout because the archive is large, which shows the download is expected to be long. A long download is exactly the one that gets interrupted.

So the archive should survive an interrupted transfer, and the next attempt should ask only for the rest. Blindly appending is unsafe, because ZipUrl points at a moving "release" build. Between two attempts the server may start serving a newer archive, and gluing the tail of the new file onto the head of the old one produces garbage. HTTP already solves this with If-Range. The client sends Range: bytes=N- together with the validator it saw the first time, which is a strong ETag or a Last-Modified date. The server answers 206 with the rest only if that validator still matches. Otherwise it answers 200 with the whole new file.

I keep the validator in a small side file next to the part, named after it with a .validator suffix. It is written from the response headers before the first body byte is stored, so any interruption leaves a pair that can be resumed. A weak ETag is not allowed with If-Range, so only a strong one is kept, with Last-Modified in RFC 1123 form as the fallback. If the server gives neither, the side file is removed and that partial file will never be resumed. When reading it back, RangeConditionHeaderValue.TryParse accepts either form, so I store the raw header text and do not invent a format of my own. A part file left by a crash in the current version has no side file. It is therefore ignored and overwritten with FileMode.Create, as today.

The download loop moves into its own method, FetchArchiveAsync. It reports whether bytes from an earlier attempt were kept. It decides the outcome from the response. A 206 whose Content-Range starts exactly at the current file length means the file is opened with FileMode.Append and the progress count starts at that offset. A 200 means the server sent the full file, either because the validator no longer matched or because ranges are not supported; the file is truncated and the new validator recorded. A 416, or a 206 starting somewhere else, means the partial file is useless. It is then deleted and the request is made once more with resuming disabled. I pass an explicit allowResume flag and do not rely on the deletion having worked. If a locked file survived the delete, plain recursion could loop forever.

Progress needs a small adjustment. For a resumed transfer, the total comes from the length in Content-Range and not from Content-Length, which now covers only the remainder. If the range has no length, the total is 0 and the existing megabytes-only message applies, so there is still no division by zero. The throttling with last starting one second in the past and the 250 ms spacing stays as it is. A resume also reports its own message first. For a part of 62914560 bytes it says "Reprise du téléchargement de FFmpeg à 60 Mo…", because 62914560 >> 20 is 60.

A concrete case shows the gain. Suppose a user cancels after 60 MB. Under the present lines the finally block deletes the part, and the next EnsureAsync downloads from byte 0. Under the new lines the part and its validator stay. The next request carries Range: bytes=62914560- and If-Range with the stored ETag. The server answers 206, and the first progress line after the resume message already shows 60 Mo or more. If a new FFmpeg release came out in between, the same request gets a 200. The file is truncated, the new validator is written, and the behaviour matches today's.

Hashing is still the final judge, and resuming adds a failure mode it has to cover. A process killed mid-write can leave a tail that was never really written. A server can also return 206 while honouring If-Range poorly. So the verification moves into a loop. If the digest matches, we go on to extraction. If it does not, the part and its validator are deleted. When that archive was not resumed, the same "Somme SHA-256 de FFmpeg incorrecte" exception is thrown as now. When it was resumed, the code reports that it is starting over and downloads once more with resuming disabled. Because that second pass is never a resume, a second mismatch throws and the loop ends. The .sha256 text is fetched only once and reused.

Deciding what the finally block deletes is the delicate part. I use a keepPart flag. It is true while the transfer is in progress and becomes false as soon as FetchArchiveAsync returns, because a complete archive is never worth resuming. The flag goes back to true only for the full re-download after a mismatch. The .tmp binary is still deleted in every case. So the part survives only a failure inside the transfer: cancellation, a network error, or a full disk. A failure during the checksum fetch, hashing or extraction still cleans up as today. An InvalidDataException from a broken zip therefore never leaves a file that the next attempt would try to extend.

I considered simply retrying the whole GET a few times inside one call. That would help with short network drops, but not with cancellation or the application closing. It would still throw away every byte on each retry. Resuming across calls covers all of these cases, and the hash check keeps it honest.

Errors keep their current mapping in EnsureCoreAsync. EnsureSuccessStatusCode still raises HttpRequestException for 404 or 500, and failing to write the side file is an IOException. Both surface as the same InvalidOperationException texts. Cancellation still propagates as OperationCanceledException. EnsureAsync, FindExisting, RunAsync and DetectEncoderAsync are untouched, so the recorder's calls and the existing tests behave as before. The final ffmpeg.exe lands in the same place. The new code needs HttpStatusCode and the header types, so System.Net and System.Net.Http.Headers join the imports. The comments about temporary files and about the finally block become false and are rewritten. The class header gains a sentence about resuming.

For tests, ZipUrl is a constant, so the resume logic cannot easily be pointed at a local server. Without a refactor, a test can at least check that cancelling a real download leaves the .part file and its validator in the tools folder. It can also check that a later successful run removes both and leaves only ffmpeg.exe. The more important cases are a 200 answer to a conditional range, a 416, and a hash mismatch after a resume that leads to exactly one full re-download. Those would probably need FetchArchiveAsync to take the address as a parameter, which can come later.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace TaldaRix;
@@ -13,6 +15,9 @@
 //
 // L'adresse de l'archive est codée en dur, son empreinte SHA-256 est
 // vérifiée, et l'extraction ne prélève nommément que bin/ffmpeg.exe.
+//
+// Un téléchargement interrompu n'est pas perdu : l'essai suivant reprend
+// là où il s'était arrêté, si le serveur confirme que l'archive n'a pas changé.
 public static class FFmpegTools
 {
     private const string ZipUrl = "https://www.gyan.dev/ffmpeg/builds/ffmpeg-release-essentials.zip";
@@ -85,59 +90,58 @@
     private static async Task<string> DownloadAsync(IProgress<string> progress, CancellationToken ct)
     {
         var dir = AppPaths.Tools;
-        // Fichiers temporaires puis déplacement final.
+        // L'archive est reçue dans un fichier partiel accompagné de son
+        // validateur HTTP, pour qu'une tentative interrompue puisse être
+        // reprise ; le binaire est extrait dans un fichier temporaire puis
+        // déplacé.
         var zip = Path.Combine(dir, "ffmpeg-download.zip.part");
+        var meta = zip + ".validator";
         var exe = Path.Combine(dir, "ffmpeg.exe");
         var tmp = exe + ".tmp";
+        // True while the archive is still being transferred: an interruption then leaves the
+        // part file and its validator in place for the next attempt.
+        var keepPart = true;
         try
         {
             // The timeout is disabled because a large archive can take longer than the default 100
             // seconds; cancellation goes only through ct.
             using var http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
-            using (var resp = await http.GetAsync(ZipUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // A missing Content-Length gives 0, which switches the report to megabytes alone
-                // and avoids dividing by zero.
-                var total = resp.Content.Headers.ContentLength ?? 0;
-                long done = 0;
-                // Starting one second in the past makes the first chunk report progress at once;
-                // after that, reports come at most every 250 ms.
-                var last = Environment.TickCount64 - 1000;
-                using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                using (var dst = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            // Une archive reprise qui ne correspond pas à l'empreinte (fin de
+            // fichier abîmée, serveur peu fiable) est jetée et l'on retélécharge
+            // une seule fois depuis le début ; un échec sur un téléchargement
+            // complet reste une erreur.
+            string? expected = null;
+            var allowResume = true;
+            while (true)
+            {
+                var resumed = await FetchArchiveAsync(http, zip, meta, progress, allowResume, ct).ConfigureAwait(false);
+                // The archive is complete from here on; whatever fails next, it is not worth resuming.
+                keepPart = false;
+                progress.Report("Vérification de FFmpeg…");
+                if (expected == null)
                 {
-                    var buf = new byte[81920];
-                    int n;
-                    while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
-                    {
-                        await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
-                        done += n;
-                        if (Environment.TickCount64 - last >= 250)
-                        {
-                            last = Environment.TickCount64;
-                            progress.Report(total > 0
-                                ? $"Téléchargement de FFmpeg : {done * 100 / total} % ({done >> 20} Mo)"
-                                : $"Téléchargement de FFmpeg : {done >> 20} Mo");
-                        }
-                    }
+                    // Le fichier .sha256 commence par l'empreinte ; on la compare à ce
+                    // que l'on vient de télécharger.
+                    var sha = await http.GetStringAsync(ZipUrl + ".sha256", ct).ConfigureAwait(false);
+                    // Splitting on any whitespace keeps only the first token, which also drops any file
+                    // name after the hash. An empty file gives "", which never matches a 64-character hex
+                    // digest.
+                    expected = sha.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
                 }
-            }
-            progress.Report("Vérification de FFmpeg…");
-            // Le fichier .sha256 commence par l'empreinte ; on la compare à ce
-            // que l'on vient de télécharger.
-            var sha = await http.GetStringAsync(ZipUrl + ".sha256", ct).ConfigureAwait(false);
-            // Splitting on any whitespace keeps only the first token, which also drops any file
-            // name after the hash. An empty file gives "", which never matches a 64-character hex
-            // digest.
-            var expected = sha.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-            string actual;
-            using (var zipStream = File.OpenRead(zip))
-                actual = Convert.ToHexString(await SHA256.HashDataAsync(zipStream, ct).ConfigureAwait(false));
-            // The hex digest is compared ignoring case because ToHexString produces uppercase
-            // while the published sum may be lowercase.
-            if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Somme SHA-256 de FFmpeg incorrecte : le fichier téléchargé est corrompu ou altéré.");
+                string actual;
+                using (var zipStream = File.OpenRead(zip))
+                    actual = Convert.ToHexString(await SHA256.HashDataAsync(zipStream, ct).ConfigureAwait(false));
+                // The hex digest is compared ignoring case because ToHexString produces uppercase
+                // while the published sum may be lowercase.
+                if (actual.Equals(expected, StringComparison.OrdinalIgnoreCase)) break;
+                DeletePartial(zip, meta);
+                if (!resumed)
+                    throw new InvalidOperationException("Somme SHA-256 de FFmpeg incorrecte : le fichier téléchargé est corrompu ou altéré.");
+                progress.Report("Reprise de FFmpeg incohérente : nouveau téléchargement complet…");
+                // The second pass never resumes, so a second mismatch throws and the loop ends.
+                allowResume = false;
+                keepPart = true;
+            }
             progress.Report("Extraction de FFmpeg…");
             using (var zf = ZipFile.OpenRead(zip))
             {
@@ -154,11 +158,106 @@
         }
         finally
         {
-            // Runs on success and failure alike, so no .part archive or .tmp binary is left in the
-            // tools folder.
-            try { File.Delete(zip); } catch { }
+            // The .tmp binary never survives. The .part archive and its validator survive only an
+            // interrupted transfer; once the archive is complete they are removed on success and
+            // failure alike.
+            if (!keepPart) DeletePartial(zip, meta);
             try { File.Delete(tmp); } catch { }
         }
+    }
+
+    // Télécharge l'archive dans zip. Si une tentative précédente a laissé un
+    // fichier partiel et son validateur (ETag fort ou Last-Modified), la
+    // requête demande la suite avec Range, conditionnée par If-Range : si
+    // l'archive a changé sur le serveur, il renvoie le fichier entier et l'on
+    // repart de zéro. Renvoie true quand des octets antérieurs ont été gardés.
+    private static async Task<bool> FetchArchiveAsync(HttpClient http, string zip, string meta, IProgress<string> progress, bool allowResume, CancellationToken ct)
+    {
+        long offset = 0;
+        RangeConditionHeaderValue? condition = null;
+        if (allowResume)
+        {
+            try
+            {
+                if (File.Exists(zip) && File.Exists(meta)
+                    && RangeConditionHeaderValue.TryParse(File.ReadAllText(meta).Trim(), out condition))
+                    offset = new FileInfo(zip).Length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { condition = null; offset = 0; }
+            // An empty part file has nothing worth resuming.
+            if (offset == 0) condition = null;
+        }
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, ZipUrl);
+        if (condition != null)
+        {
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            req.Headers.IfRange = condition;
+        }
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        var resumed = condition != null && resp.StatusCode == HttpStatusCode.PartialContent
+            && resp.Content.Headers.ContentRange?.From == offset;
+        if (condition != null && !resumed
+            && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || resp.StatusCode == HttpStatusCode.PartialContent))
+        {
+            // 416, or a range that does not start where the file ends: the part is unusable.
+            resp.Dispose();
+            DeletePartial(zip, meta);
+            return await FetchArchiveAsync(http, zip, meta, progress, false, ct).ConfigureAwait(false);
+        }
+        resp.EnsureSuccessStatusCode();
+
+        long done;
+        long total;
+        if (resumed)
+        {
+            done = offset;
+            // Content-Length covers only the remainder here; the full size is in Content-Range.
+            // A missing length gives 0, as below.
+            total = resp.Content.Headers.ContentRange?.Length ?? 0;
+            progress.Report($"Reprise du téléchargement de FFmpeg à {offset >> 20} Mo…");
+        }
+        else
+        {
+            done = 0;
+            // A missing Content-Length gives 0, which switches the report to megabytes alone
+            // and avoids dividing by zero.
+            total = resp.Content.Headers.ContentLength ?? 0;
+            // The validator is stored before the first byte, so any interruption leaves a part
+            // file that can be resumed. Weak ETags are not allowed with If-Range.
+            var validator = resp.Headers.ETag is { IsWeak: false } tag ? tag.ToString()
+                : resp.Content.Headers.LastModified is DateTimeOffset lm ? lm.ToString("r") : null;
+            if (validator != null) File.WriteAllText(meta, validator);
+            else try { File.Delete(meta); } catch { }
+        }
+        // Starting one second in the past makes the first chunk report progress at once;
+        // after that, reports come at most every 250 ms.
+        var last = Environment.TickCount64 - 1000;
+        using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using (var dst = new FileStream(zip, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+        {
+            var buf = new byte[81920];
+            int n;
+            while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+            {
+                await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
+                done += n;
+                if (Environment.TickCount64 - last >= 250)
+                {
+                    last = Environment.TickCount64;
+                    progress.Report(total > 0
+                        ? $"Téléchargement de FFmpeg : {done * 100 / total} % ({done >> 20} Mo)"
+                        : $"Téléchargement de FFmpeg : {done >> 20} Mo");
+                }
+            }
+        }
+        return resumed;
+    }
+
+    private static void DeletePartial(string zip, string meta)
+    {
+        try { File.Delete(zip); } catch { }
+        try { File.Delete(meta); } catch { }
     }
 
     // stdin fermé, stdout+stderr lus à part (sinon blocage au remplissage du
